In the department selection dialog, a pre-selected department that the store does not return for the chosen data type shows as checked but greyed out. The user cannot uncheck it, unmark-all skips it, and the dialog returns it every time, so an outdated department can never be dropped from a selection. Users should be able to clear such a department, individually or with unmark-all, whatever the data type. Until it is cleared it should still be returned. Once cleared it must not be selectable again in that dialog, and mark-all must not bring it back.

MontaCheckBox creates each box with Enabled set to false and checks it when FListaSelecao contains its code. Only the later loop over departamentos sets Enabled to true, and only for codes the store returned. A code that is in the selection but not in departamentos therefore ends up checked and disabled. The user sees the mark and has no way to remove it.

The other members make that state permanent. The unmark-all handler changes a box only if it is enabled, so it passes over the stuck one. DepartamentosSelecionados tests only Checked, so the code goes back to the caller. Several callers build ListaSelecao from the keys of the selection they already hold and then store DepartamentosSelecionados in the same place, so the outdated code returns each time the dialog is opened and confirmed.

Take a ListaSelecao of 3 and 7 and a store that returns departments 3 and 5. Today box 03 is checked and enabled, box 05 is unchecked and enabled, and box 07 is checked and disabled. Unmark-all clears 03 only, so the result still holds key 7 with the label followed by 07. With the new code box 07 starts out enabled as well. Unmark-all then clears both 03 and 07, and the result is empty. If the user touches nothing, the result holds 3 and 7, as it does today.

The simplest idea is not to check unavailable codes at all, or to filter them out of DepartamentosSelecionados. I reject both because they would change a stored selection without telling the user: opening the dialog and confirming it would drop a department that nobody chose to remove. Another idea is to let unmark-all ignore Enabled. That would clear 07, but only together with everything else, and a click on that single box would still do nothing. Enabling the box keeps the decision with the user and serves both routes.

Simply leaving the box enabled for good is not enough, though. The mark-all control changes enabled boxes, so a cleared 07 would be selected again by mark-all, although the store does not offer it. So I tie the enabled state to the mark: SelecaoIndisponivel_CheckedChanged disables the box as soon as it becomes unchecked. An unavailable code is then enabled only while it is checked, and mark-all has nothing to change on it in either state. The cost is that a mistaken click cannot be reversed inside the dialog. I accept that, because the alternative is a second list of codes that mark-all would have to consult. Whether cancelling the dialog leaves the caller's selection untouched is probably so, but worth checking.

The order inside MontaCheckBox matters. LiberaSelecoesIndisponiveis has to run after the departamentos loop, because only then does a checked and disabled box mean an unavailable code. The handler is attached at that point, after the initial Checked assignment, and only to those boxes. Available departments such as 03 never get it, so they can still be toggled freely. In the unmark-all loop the handler changes a property of the CheckBox and not the dictionary, so the enumeration over FListaCheckBox stays valid.

Data types other than Balanca and Item fetch no departments, and some callers do pass such types, for example DepVenda. With a ListaSelecao of 4, box 04 is checked and locked today. Under the new code it can be cleared, after which it is disabled like the rest. Nothing new becomes selectable for those types. Several comments describe the locked state as a fact, including the one about these types, so they have to change with the behaviour.

A test should load the form with 3 and 7 selected while 3 and 5 are available. It should pin down that an untouched dialog returns 3 and 7, that unchecking 07 removes it and disables its box, and that unmark-all followed by mark-all yields 3 and 5 only. A further case with DepVenda should show that a pre-selected code can be cleared and no other box is enabled.

@@ -1,6 +1,7 @@
 /*
- * Shows department codes 01 to 99 as checkboxes, enables only those the store returns for the
- * chosen data type (scale or item), and pre-checks the codes in ListaSelecao. The caller must set
+ * Shows department codes 01 to 99 as checkboxes, enables those the store returns for the chosen
+ * data type (scale or item), and pre-checks the codes in ListaSelecao. A pre-checked code that the
+ * store does not return is enabled only until it is unchecked. The caller must set
  * ListaSelecao before the form loads, because building the boxes reads it. Loading fetches the
  * departments for the logged-in store, builds the boxes, and then loads the translated label. The
  * mark-all and unmark-all control changes only enabled boxes, and DepartamentosSelecionados reads
@@ -53,8 +54,9 @@
 
                 foreach (var item in FListaCheckBox)
                 {
-                    // Disabled but pre-checked boxes are included too; codes are zero-padded, so
-                    // code 5 with label L gives "L 05".
+                    // Pre-selected codes that the store does not return are included until the
+                    // user unchecks them; codes are zero-padded, so code 5 with label L gives
+                    // "L 05".
                     if (item.Value.Checked) lista.Add(item.Key, FDescricaoDepartamento + " " + item.Key.ToString().PadLeft(2, '0'));
                 }
 
@@ -86,8 +88,8 @@
 
                 DepartamentoNegocio DepartamentoNegocio = new DepartamentoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
 
-                // Only Balanca and Item fetch departments; any other type leaves every box
-                // disabled.
+                // Only Balanca and Item fetch departments; any other type offers none, so the
+                // user can only uncheck the pre-selected codes.
                 if (FTipoDado == TipoDadoEnum.Balanca)
                 {
                     departamentos = DepartamentoNegocio.SelecionaDepartamentosAssociadosABalanca();
@@ -128,8 +130,8 @@
                 item.Enabled = false;
                 item.Text = i.ToString().PadLeft(2, '0');
 
-                // A pre-selected code is checked even if it stays disabled, and the user then
-                // cannot uncheck it.
+                // A pre-selected code is checked even if the store does not return it;
+                // LiberaSelecoesIndisponiveis then lets the user uncheck it.
                 if (FListaSelecao.Contains(i))
                 {
                     item.Checked = true;
@@ -146,6 +148,36 @@
                 // catch handles it.
                 FListaCheckBox[Convert.ToInt32(departamento.Codigo)].Enabled = true;
             }
+
+            LiberaSelecoesIndisponiveis();
+        }
+
+        /// <summary>
+        /// Enables the pre-selected boxes whose codes the store did not return, so that the user
+        /// can uncheck them. Must run after the available departments have been enabled.
+        /// </summary>
+        private void LiberaSelecoesIndisponiveis()
+        {
+            foreach (var item in FListaCheckBox)
+            {
+                if (item.Value.Checked && !item.Value.Enabled)
+                {
+                    item.Value.CheckedChanged += SelecaoIndisponivel_CheckedChanged;
+                    item.Value.Enabled = true;
+                }
+            }
+        }
+
+        private void SelecaoIndisponivel_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox item = (CheckBox)sender;
+
+            // Once unchecked, an unavailable code must not be selected again, not even by the
+            // mark-all control, which changes only enabled boxes.
+            if (!item.Checked)
+            {
+                item.Enabled = false;
+            }
         }
 
         #endregion
@@ -154,8 +186,8 @@
         {
             foreach (var item in FListaCheckBox)
             {
-                // Disabled boxes keep their state, so pre-selected codes that are not available
-                // stay checked.
+                // Pre-selected codes that are not available are enabled while checked, so they
+                // are cleared here too, and their boxes then become disabled.
                 if (item.Value.Enabled) item.Value.Checked = false;
             }
         }
